The online FIR filter's per-sample inner loop is a plain one-tap-at-a-time loop that reads the buffer and coefficient arrays through instance fields. With long filters this loop dominates processing time. Callers that already hold whole blocks of samples also have to call the single-sample method once per sample, paying the call and field-load overhead every time. The loop should be made cheaper, and the filter should accept a whole block at once and return the filtered block. Output values and filter state must match those from feeding the same samples one by one.

Each call to ProcessSample moves `_offset` back one slot and stores the new sample there. It then forms the dot product of `_buffer[0.._size-1]` against `_coefficients[_size-_offset .. 2*_size-_offset-1]`. Because the coefficients are stored twice, that window never wraps, so the dot product is one contiguous loop with a single accumulator. It does one multiply-add per pass and bumps two indices. It also reads `_buffer` and `_coefficients` through `this`, and the JIT will not reliably lift those reads out of the loop. For a few hundred taps this loop is nearly all the work, and the loop overhead costs about as much as the arithmetic.

The second cost is at the call boundary. There is only a single-sample entry point, so a caller filtering a block pays a virtual-free but still real call per sample. Every call also reloads `_offset`, `_size` and both array references from the object and writes `_offset` back.

I will move the dot product into a private static helper that takes the two arrays, the starting coefficient index and the length as arguments. Inside it the arrays are plain locals. The main loop handles four taps per pass and a short tail loop handles what is left. ProcessSample keeps its offset step and store, then returns the helper's result. A new public ProcessSamples takes a float array and returns a new array of the same length. It copies the fields to locals once, runs the same offset step, store and helper call for every sample, and writes `_offset` back once at the end. It is public because callers have to use it by name.

I am deliberately keeping a single accumulator instead of four partial sums. Partial sums would give more instruction-level parallelism, but they change the order of the float additions, and then results would differ in the last bits from the current ones. With one accumulator the unrolled body still computes `output += b[j]*c[k]` in exactly the order the current loop does, tap 0 first. The outputs stay bit-for-bit identical, so no caller or stored result sees a difference. For the same reason I am not using hardware vector types: they would reorder the sum, and they may not exist on every target the project builds for.

Here is a worked example with coefficients 1, 2, 3, 4. The first sample, 1, gives offset 3 and buffer 0, 0, 0, 1. The window starts at k = 1, and the only nonzero product is buffer[3] times coefficient[4], which is 1, so the output is 1. The next sample, 5, gives offset 2 and buffer 0, 0, 5, 1. The window starts at k = 2 and covers coefficients 3, 4, 1, 2, giving 0 + 0 + 5 + 2 = 7. In the new helper, `end` is 1 for four taps, so a single unrolled pass covers all four products in that same order and the tail loop does nothing. The result is 7 again. With five taps there is one unrolled pass of four and one tail step.

Short filters need care. For sizes 1 to 3, `end = size - 3` is zero or negative, so the unrolled loop never runs and the tail loop does everything, exactly as today. For a zero-length filter, ProcessSample still sets `_offset` to -1 and indexes `_buffer[-1]`, so it throws as it does now. ProcessSamples on an empty input array returns an empty array without touching the state. ProcessSamples on a zero-length filter with a non-empty input throws on the same store.

ProcessSamples must leave the filter exactly as repeated ProcessSample calls would. It writes into the same `_buffer` and stores the final offset back into `_offset`, so the two entry points can be mixed freely. Reset is untouched: it still clears only the buffer, and `_offset` keeps whatever value either path left there. The comment explaining why the window starts at `_size - _offset` stays next to the helper call, where it is still accurate.

A test should pin down bit-exact equality. Run one filter sample by sample and a second filter through ProcessSamples on the same random input, with tap counts 1, 3, 4, 5 and 17 to cover the pure-tail, exact-multiple and mixed cases. Every output must be equal with ==, not within a tolerance. A second check should call ProcessSamples and then ProcessSample on the same filter, to confirm the offset hand-back. The 1, 2, 3, 4 example above gives two fixed expected values, 1 and 7.

@@ -41,14 +41,55 @@
             _offset = _offset != 0 ? _offset - 1 : _size - 1;
             _buffer[_offset] = sample;
 
+            // Starting at _size - _offset pairs _buffer[_offset] (newest) with b0. Example: size
+            // 4, offset 1 gives k = 3..6, so buffer[1] meets coefficient[4], which is b0.
+            return Dot(_buffer, _coefficients, _size - _offset, _size);
+        }
+
+        /// <summary>Processes and filters a block of samples, continuing from the current state.</summary>
+        /// <param name="samples">The sample values.</param>
+        /// <returns>The processed, filtered samples, identical to calling ProcessSample for each.</returns>
+        public float[] ProcessSamples(float[] samples)
+        {
+            var buffer = _buffer;
+            var coefficients = _coefficients;
+            var size = _size;
+            var offset = _offset;
+            var output = new float[samples.Length];
+
+            for (var i = 0; i < samples.Length; i++)
+            {
+                offset = offset != 0 ? offset - 1 : size - 1;
+                buffer[offset] = samples[i];
+                output[i] = Dot(buffer, coefficients, size - offset, size);
+            }
+
+            _offset = offset;
+            return output;
+        }
+
+        /// <summary>
+        /// Sums buffer[0..size-1] times coefficients[k..k+size-1], four taps per pass. A single
+        /// accumulator keeps the summation order, so results match a one-tap-at-a-time loop.
+        /// </summary>
+        private static float Dot(float[] buffer, float[] coefficients, int k, int size)
+        {
             float output = 0;
             var j = 0;
-            // Starting at _size - _offset pairs _buffer[_offset] (newest) with b0. Example: size
-            // 4, offset 1 gives k = 3..6, so buffer[1] meets coefficient[4], which is b0.
-            var k = _size - _offset;
-            while (j < _size)
+            var end = size - 3;
+            while (j < end)
             {
-                output += _buffer[j++]*_coefficients[k++];
+                output += buffer[j]*coefficients[k];
+                output += buffer[j + 1]*coefficients[k + 1];
+                output += buffer[j + 2]*coefficients[k + 2];
+                output += buffer[j + 3]*coefficients[k + 3];
+                j += 4;
+                k += 4;
+            }
+
+            while (j < size)
+            {
+                output += buffer[j++]*coefficients[k++];
             }
 
             return output;
